A monster killed close to a drop that is still lying on the ground yields nothing. Its drop is not rolled and its drop bonus does not grow, so fights that stay in one area quietly give fewer drops. Drops can also land on top of a stage pickup, because only other drops are checked for overlap.

A new drop should instead move sideways to the nearest free spot at the same height. A spot is free when no drop and no stage pickup is there. A kill should give nothing only when every nearby spot is taken.

Today the first thing KillMonsterDropProp does is call checkPropPos with the monster's position, and it returns at once if that gives false. checkPropPos walks the drop list backwards. For each live drop it tests whether the drop is less than 1 unit away from the position on both x and y. Entries whose objects have been destroyed are removed along the way. So one drop lying under the kill is enough to skip the rest of the method: no item ids are parsed, there is no roll, and the addRateAdd call at the bottom is never reached. The summary comment on the method says so, and that comment is accurate.

From the player's side this looks like a bug. Monsters tend to die where the fight happens, and the fight stays in one place. Once something has dropped there and has not been picked up yet, every further kill inside that 1-unit square is wasted. The pity bonus that the rest of the method keeps so carefully does not move either, because the early return sits before it. The only check is against drops. Stage pickups live in a separate list, m_listItemObj, and a drop can land right on top of one, which leaves two props hard to tell apart.

I want to keep the rule that props must not overlap, and only change what happens when they would. Before the roll, the method should look for a free spot near the kill. It should roll and spawn as usual when it finds one, and leave without anything only when it finds none.

The search moves sideways, keeping the kill's y, and does not use a ring or a random scatter. The stage placements are plain x&y points with z set to 0. Enemies are parented under the same transform the drops go to. I cannot be sure whether the stage floor is a line or a plane. Sliding along x at the monster's own height is safe in either case: the drop stays on whatever surface the monster stood on. A circle of points could push a drop into the air or into the ground in a side view.

The order of the tries is fixed. First the kill position itself, then one step to the right, one step to the left, two to the right, two to the left, and so on. Each step is 1.0 unit, which equals the overlap window used in checkPropPos, so neighbouring spots do not block each other. The search stops after three steps on each side, seven candidates in all. I am choosing a fixed order over a random side on purpose, so that a test can say exactly where the second drop goes. I keep the step and the limit as private constants next to the other fields. There is no config key for them, and I do not want to invent one that saved data or a server might later depend on.

checkPropPos becomes the single test of whether a spot is free. It keeps walking the drops backwards and pruning destroyed ones exactly as now. After that it also walks m_listItemObj and treats any stage pickup whose object is still alive as taking up space. Stage entries with a null object are skipped and never removed, because LoadProp relies on those entries to respawn the pickups, and removing one would lose a placement for good. The 1-unit axis test moves into a small helper so both loops use the same comparison. That way the two kinds of prop cannot drift apart later.

A new helper, findDropPos, takes the kill position and returns whether a spot was found, passing the spot back through an out parameter. It checks the origin first. That keeps the common case with no crowding identical to today: the drop goes exactly where the monster died. checkPropPos takes a Vector2, and the Vector3 candidates convert to it implicitly, as trans.position already does in the present call.

In KillMonsterDropProp the early return now tests the result of findDropPos. When a drop is spawned, its position is built from the found spot rather than from trans.position. The z offset is kept: the drop sits one unit nearer than the spot's z, and the spot has the monster's z, so depth ordering does not change. The parent is still trans.parent, and the roll, the cumulative thresholds, the reset with clearRateAdd and the addRateAdd at the end all stay as they are.

Here is an example with one drop at (5, 0) and a monster killed at (5.4, 0, 0). Today the x gap is 0.4 and the y gap is 0, both below 1, so checkPropPos gives false and the method returns. There is no drop and the bonus does not change. With the change, the origin is taken, and the next candidate is (6.4, 0). There the x gap to the drop is 1.4, so the spot is free. The roll then happens as usual, and on a hit the drop is created at (6.4, 0, -1). In both outcomes addRateAdd runs.

A second example involves a stage pickup at (2, 1) and a kill at (2.5, 1.2, 0) with no drops around. Today the pickup is not checked, so a successful roll puts the drop at (2.5, 1.2, -1), half a unit from the pickup. With the change the origin is blocked by the pickup, since both gaps are 0.5 and 0.2. The candidate (3.5, 1.2) has an x gap of 1.5, so the drop goes there.

One result changes in a way callers can notice, and it is what the task asks for. Kills near an uncollected drop now roll and grow the bonus, where before they did nothing. The bosses and ordinary monsters all reach this through the same KillMonsterDropProp(trans, id) call, so none of them need touching, and the signature stays the same. The early exit for a first item id of 0 stays after the position check, as it is now. In the very crowded case, where all seven candidates are taken, the method still leaves without rolling and without bonus, which matches the old behaviour. I update the method summary and the header comment of the class to describe the slide and this remaining limit, because both would otherwise be wrong.

There are some edge cases. The search calls checkPropPos up to seven times, and each call may prune destroyed drops. That is harmless, because pruning is idempotent and the later calls just see a shorter list. A drop that has been picked up in the meantime frees its spot, and a later kill can use it. Candidates are not checked against walls or stage bounds. A drop three units beside a monster that died against a wall could end up beyond it. I accept that for now, because the drops already take their parent and height from the monster, and the step range is kept short for this reason.

A test should spawn a drop, then kill a monster about half a unit away, and check that the new drop lands one unit to the right. A drop already placed there should push the next one two units to the right. A fixed drop rate of 100 makes the roll succeed except when the roll is exactly 100, so the test should either allow for that or give the monster a bonus first. A second test should place a stage pickup under the kill and check that the drop moves off it. A third should fill all seven candidates and check that no drop appears and that the bonus stays the same.

@@ -4,7 +4,9 @@
  * KillMonsterDropProp spawns at most one drop per kill from the monster's cumulative drop rates
  * plus a per-monster bonus. The bonus grows by m_fRateAddPer on every roll that gets past the
  * early checks, and a successful drop resets it first, so it restarts at one step. Drops are
- * tracked in their own list so ClearDropProp can destroy them. Dispose only empties lists and
+ * tracked in their own list so ClearDropProp can destroy them. A drop that would land on another
+ * drop or on a stage pickup slides sideways, at the same height, to the nearest free spot; a kill
+ * only yields nothing when no such spot lies within a few steps. Dispose only empties lists and
  * bonuses and leaves spawned objects alone.
  */
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// Only drops go here; checkPropPos prunes entries whose objects were destroyed.
         /// </summary>
         private List<ItemObjData> m_listItemObjDrop= new List<ItemObjData>();
+
+        /// <summary>
+        /// Distance, in world units, between the candidate spots tried for a drop on each side of
+        /// the kill. Equal to the overlap window in checkPropPos so neighbouring spots do not
+        /// block each other.
+        /// </summary>
+        private const float DROP_SLIDE_STEP = 1.0f;
+        /// <summary>
+        /// How many spots are tried on each side of the kill before the drop is given up.
+        /// </summary>
+        private const int DROP_SLIDE_MAX = 3;
 
         private float m_fRateAddPer;
         /// <summary>
@@ -118,24 +131,56 @@
         }
 
         /// <summary>
-        /// Returns false when a live drop lies within 1 unit of the position on both axes. Walking
-        /// backwards lets destroyed entries be removed during the scan.
+        /// Returns false when a live drop or a spawned stage pickup lies within 1 unit of the
+        /// position on both axes. Walking the drops backwards lets destroyed entries be removed
+        /// during the scan; stage entries are kept because LoadProp spawns them again.
         /// </summary>
         bool checkPropPos(Vector2 v2Pos)
         {
-            Transform transDrop = null;
             for (int i = m_listItemObjDrop.Count - 1; i >= 0; i--)
             {
                 if (m_listItemObjDrop[i].obj != null)
                 {
-                    transDrop = m_listItemObjDrop[i].obj.transform;
-                    if ((Mathf.Abs(transDrop.position.x - v2Pos.x) < 1.0f) && (Mathf.Abs(transDrop.position.y - v2Pos.y) < 1.0f))
+                    if (isNearPos(m_listItemObjDrop[i].obj.transform, v2Pos))
                         return false;
                 }
                 else
                     m_listItemObjDrop.RemoveAt(i);
             }
+            for (int i = 0; i < m_listItemObj.Count; i++)
+            {
+                if (m_listItemObj[i].obj != null && isNearPos(m_listItemObj[i].obj.transform, v2Pos))
+                    return false;
+            }
             return true;
+        }
+        bool isNearPos(Transform trans, Vector2 v2Pos)
+        {
+            return (Mathf.Abs(trans.position.x - v2Pos.x) < 1.0f) && (Mathf.Abs(trans.position.y - v2Pos.y) < 1.0f);
+        }
+        /// <summary>
+        /// Looks for a free spot for a drop. The kill position is tried first, then points
+        /// DROP_SLIDE_STEP apart at the same height on alternating sides: +1, -1, +2, -2 and so on
+        /// up to DROP_SLIDE_MAX steps. Returns false when every candidate is taken.
+        /// </summary>
+        bool findDropPos(Vector3 v3Origin, out Vector3 v3Result)
+        {
+            v3Result = v3Origin;
+            if (checkPropPos(v3Origin)) return true;
+            for (int nStep = 1; nStep <= DROP_SLIDE_MAX; nStep++)
+            {
+                for (int nSide = 0; nSide < 2; nSide++)
+                {
+                    float fOffset = nStep * DROP_SLIDE_STEP * (nSide == 0 ? 1.0f : -1.0f);
+                    Vector3 v3Try = new Vector3(v3Origin.x + fOffset, v3Origin.y, v3Origin.z);
+                    if (checkPropPos(v3Try))
+                    {
+                        v3Result = v3Try;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         void clearRateAdd(int nMonsterId)
         {
@@ -154,13 +199,15 @@
             }
         }
         /// <summary>
-        /// Leaves without a roll, and without adding any bonus, when a drop already sits near the
-        /// position or the first item id is 0.
+        /// A drop that would overlap another drop or a stage pickup slides sideways to the nearest
+        /// free spot. Leaves without a roll, and without adding any bonus, when no free spot is
+        /// found within DROP_SLIDE_MAX steps on either side or the first item id is 0.
         /// </summary>
         public void KillMonsterDropProp(Transform trans, int nMonsterId)
         {
 
-            if (!checkPropPos(trans.position)) return;
+            Vector3 v3DropPos;
+            if (!findDropPos(trans.position, out v3DropPos)) return;
 
             MonsterDataMgr.MonsterData monsterData = MonsterDataMgr.GetInstance().GetMonsterData(nMonsterId);
             string[] arrDropItem = monsterData.strDropItem.Split('|');
@@ -187,8 +234,8 @@
                     Object p = Resources.Load(strRes);
                     GameObject obj = Object.Instantiate(p) as GameObject;
                     obj.transform.parent = trans.parent;
-                    // Placed one unit nearer on z than the monster.
-                    obj.transform.position = new Vector3(trans.position.x, trans.position.y, trans.position.z - 1.0f);
+                    // Placed at the free spot, one unit nearer on z than the monster.
+                    obj.transform.position = new Vector3(v3DropPos.x, v3DropPos.y, v3DropPos.z - 1.0f);
                     PropBase pb = obj.AddComponent<PropBase>();
                     pb.PropType = (PropBase.ePropType)itemData.type;
                     pb.PropId = nItemId;
